The exchange connector tests repeat their setup by hand. Four of them spell out the same limit buy with direction and order type. Three build a wrapper without its constructor, cast it and assign its REST client. Each candle request creates its own instrument model, and the five-second wait is written out four times. The values that set one test apart are hard to pick out, and a change to any shared step has to be repeated in every copy. Each shared step should be stated once, with every order, range, wait and assertion exactly as it is today.

The tests here check different things, but they get there through the same few steps. A limit buy is placed with all six arguments of PlaceOrderAsync in four tests, and in each of them MexcDirection.Buy and MexcOrderType.Limit are the same. What really differs is the symbol, the quantity, the price and the client id, and those sit on both sides of the two constants. A reader comparing the tests has to look past the fixed part every time.

The candle tests repeat more than that. Each of the three calls FormatterServices.GetUninitializedObject with typeof(MexcWrapper), casts the result and then assigns _mexcRestApi. The comment explaining that the wrapper is bare and that only this member is set stands in one of the three, so the other two leave a reader to work it out. That explanation belongs beside the construction itself, and there should be just one construction.

The third repetition is the waiting. TimeSpan.FromSeconds(5) is passed to ReceiveAsync for the trade, the book and the own-order update, and to Task.Delay in the unknown-symbol test. All four express one decision: how long a test may wait before it counts as failed. If the limit ever proves too short on a slow machine, I want one value to raise, not four to find. A single static TimeSpan does that, and neither ReceiveAsync nor Task.Delay sees any difference.

For the order I take a small method that receives the REST object, the symbol, the quantity, the price and the client id. I considered having it take the key and create the REST object too, since some tests create one immediately beforehand. That would hide which key is in use, though, and three of the four callers go on using the same object: one lists and cancels, one reads its user trades, and two hand it to a wrapper. Passing the object in keeps that visible. The taker order in the trade and book test can still create its REST object in the argument.

I make that method async and await the placement inside it, rather than returning the task. The callers never use what PlaceOrderAsync gives back, so a plain Task is enough. An exception from the placement still reaches the test, because the test awaits the helper and the helper awaits the call. Forgetting either await would let a failed order go unnoticed, so both have to be there.

For the wrapper there is a tempting alternative: the Bare helper of ConnectorDeribitTests, which already makes the REST object by field name. I don't take it. The present lines assign _mexcRestApi directly, so the compiler checks the name and the type, whereas Bare takes the name as a string. How Bare finds a member, and whether it would accept this one, would still have to be checked. Moving the existing cast and assignment as they stand gives one construction with no new assumption.

The instrument model is a smaller matter, but each history request creates an AvalibleInstrumentsModel with nothing but Symbol set. A one-line method taking the symbol keeps that initialiser in one place and shortens the request to what matters: the symbol, the timeframe and the range. I leave EnumTimeFrameDownLoad.Minutes1 and the dates at the call. The range is exactly what sets the three candle tests apart, and the one-minute timeframe has to be read together with the count of 1000 bars per window.

I don't go as far as one method that runs the whole history request. It would have to name the result type, which the tests currently leave to var, or copy bars into some type of its own. Copying would also put a conversion between the connector's result and the assertions, so a failure would be one step further from its cause. Sharing the inputs is enough here.

Take the ETHUSDT candle case. Today the test passes "ETHUSDT", MexcDirection.Buy, MexcOrderType.Limit, 0.01m, 4000m and "cid-5" to PlaceOrderAsync. Afterwards it passes rest, "ETHUSDT", 0.01m, 4000m and "cid-5" to the helper, which inserts the two constants and makes the same six-argument call. The range still runs from minute.AddMinutes(-1999) to one minute past the current one, and the instrument still carries Symbol "ETHUSDT". The connector receives identical input.

The unknown-symbol case needs some care over order. Today the wrapper is built before Task.Run starts, and only the history request runs on the other task. I keep a local wrapper there, made from Rest("mexc-candle-key-3") outside the lambda, so a failure in construction still surfaces directly in the test instead of inside the load. The request for "NOSUCHUSDT" still races a delay of five seconds, Assert.Same still demands that the load wins, and the comment about five seconds stays true.

One order stays as it is. In the listen-key test the sell is a LimitMaker at 5000 and is meant to rest rather than trade, so it shares neither the direction nor the type. Widening the helper to cover it would bring back both parameters and undo the benefit for the other four. Only the wait after it uses the shared limit.

No new test is called for, because nothing in the connector changes and these tests are themselves the check. What they must go on pinning down is unchanged: the listed price of 30000, the IsBuy flag, the New status, the last close equal to the deal price, the empty result for an unknown symbol, and the bar at the current minute across two windows. Every key, client id, quantity and price keeps its value, which matters because some assertions depend on a key having only its own orders or trades.

@@ -36,12 +36,41 @@
         private static MexcRestApi Rest(string key) =>
             ConnectorDeribitTests.Bare<MexcRestApi>(("_mexcClient", Client(key)));
 
+        /// <summary>
+        /// How long a test waits for an update or a load before it fails instead of hanging.
+        /// </summary>
+        private static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Places a spot limit buy. The placement is awaited here, so an exception from it reaches
+        /// the test that awaits this method.
+        /// </summary>
+        private static async Task LimitBuyAsync(MexcRestApi rest, string symbol, decimal quantity, decimal price, string clientOrderId)
+        {
+            await rest.PlaceOrderAsync(symbol, MexcDirection.Buy, MexcOrderType.Limit, quantity, price, clientOrderId);
+        }
+
+        /// <summary>
+        /// The wrapper is bare; GetHistoryKlinesAsync is run with only _mexcRestApi set.
+        /// </summary>
+        private static MexcWrapper Wrapper(MexcRestApi rest)
+        {
+            var wrapper = (MexcWrapper)FormatterServices.GetUninitializedObject(typeof(MexcWrapper));
+            wrapper._mexcRestApi = rest;
+            return wrapper;
+        }
+
+        /// <summary>
+        /// The instrument of a candle request; only its symbol is set.
+        /// </summary>
+        private static AvalibleInstrumentsModel Instrument(string symbol) => new AvalibleInstrumentsModel { Symbol = symbol };
+
         [Fact]
         public async Task Mexc_SpotLimitOrderIsPlacedListedAndCancelledByItsClientId()
         {
             var rest = Rest("mexc-order-key");
             // Buys 0.001 BTCUSDT at a limit of 30000 with the client id cid-1.
-            await rest.PlaceOrderAsync("BTCUSDT", MexcDirection.Buy, MexcOrderType.Limit, 0.001m, 30000m, "cid-1");
+            await LimitBuyAsync(rest, "BTCUSDT", 0.001m, 30000m, "cid-1");
             var open = (await rest.GetOpenSpotOrdersAsync("BTCUSDT")).Single(x => x.ClientOrderId == "cid-1");
             Assert.Equal(30000m, open.Price);
 
@@ -67,13 +96,13 @@
 
             // A buy of 0.01 at 4000 from another key trades on ETHUSDT, producing a trade and a
             // book change.
-            await Rest("mexc-taker-key").PlaceOrderAsync("ETHUSDT", MexcDirection.Buy, MexcOrderType.Limit, 0.01m, 4000m, "cid-2");
+            await LimitBuyAsync(Rest("mexc-taker-key"), "ETHUSDT", 0.01m, 4000m, "cid-2");
 
-            var trade = await socket.BufferTrades.ReceiveAsync(TimeSpan.FromSeconds(5));
+            var trade = await socket.BufferTrades.ReceiveAsync(WaitLimit);
             // The taker side is a buy, so the trade must report IsBuy.
             Assert.True(trade.IsBuy);
             Assert.Equal("ETHUSDT", trade.Symbol);
-            var book = await socket.BufferOrderBook.ReceiveAsync(TimeSpan.FromSeconds(5));
+            var book = await socket.BufferOrderBook.ReceiveAsync(WaitLimit);
             Assert.Equal("ETHUSDT", book.Symbol);
             Assert.NotEmpty(book.Asks);
             Assert.NotEmpty(book.Bids);
@@ -94,7 +123,7 @@
             // A LimitMaker sell at 5000 rests rather than trades, so its only update is New.
             await Rest("mexc-stream-key").PlaceOrderAsync("ETHUSDT", MexcDirection.Sell, MexcOrderType.LimitMaker, 0.01m, 5000m, "cid-4");
 
-            var update = await socket.BufferSpotOrders.ReceiveAsync(TimeSpan.FromSeconds(5));
+            var update = await socket.BufferSpotOrders.ReceiveAsync(WaitLimit);
             Assert.Equal("cid-4", update.OrderUpdate.ClientOrderId);
             Assert.Equal(MexcOrderStatus.New, update.OrderUpdate.OrderStatus);
         }
@@ -103,17 +132,14 @@
         public async Task Mexc_CandleHistoryHoldsTheDealJustMade()
         {
             var rest = Rest("mexc-candle-key");
-            await rest.PlaceOrderAsync("BTCUSDT", MexcDirection.Buy, MexcOrderType.Limit, 0.001m, 70000m, "cid-3");
+            await LimitBuyAsync(rest, "BTCUSDT", 0.001m, 70000m, "cid-3");
             // Single requires this key's BTCUSDT trades to hold exactly the one trade that the buy
             // at 70000 is expected to make.
             var deal = (await rest.GetUserSpotTradesAsync("BTCUSDT")).Single();
 
-            // The wrapper is bare; GetHistoryKlinesAsync is run with only _mexcRestApi set.
-            var wrapper = (MexcWrapper)FormatterServices.GetUninitializedObject(typeof(MexcWrapper));
-            wrapper._mexcRestApi = rest;
             // The range runs from an hour back to a minute ahead, so the current minute's bar is
             // inside it.
-            var candles = await wrapper.GetHistoryKlinesAsync(new AvalibleInstrumentsModel { Symbol = "BTCUSDT" }, EnumTimeFrameDownLoad.Minutes1,
+            var candles = await Wrapper(rest).GetHistoryKlinesAsync(Instrument("BTCUSDT"), EnumTimeFrameDownLoad.Minutes1,
                 DateTime.UtcNow.AddHours(-1), DateTime.UtcNow.AddMinutes(1));
             // The close of the latest bar must equal the deal price, converted from decimal to
             // double.
@@ -123,14 +149,13 @@
         [Fact]
         public async Task Mexc_CandleHistoryOfAnUnknownSymbolEndsEmpty()
         {
-            var wrapper = (MexcWrapper)FormatterServices.GetUninitializedObject(typeof(MexcWrapper));
-            wrapper._mexcRestApi = Rest("mexc-candle-key-3");
+            var wrapper = Wrapper(Rest("mexc-candle-key-3"));
             // Runs on a separate task, so a load that never ends cannot hang the test.
-            var load = Task.Run(() => wrapper.GetHistoryKlinesAsync(new AvalibleInstrumentsModel { Symbol = "NOSUCHUSDT" }, EnumTimeFrameDownLoad.Minutes1,
+            var load = Task.Run(() => wrapper.GetHistoryKlinesAsync(Instrument("NOSUCHUSDT"), EnumTimeFrameDownLoad.Minutes1,
                 DateTime.UtcNow.AddHours(-1), DateTime.UtcNow));
             // WhenAny returns the delay if the load is still running after five seconds, and
             // Assert.Same then fails.
-            Assert.Same(load, await Task.WhenAny(load, Task.Delay(TimeSpan.FromSeconds(5))));
+            Assert.Same(load, await Task.WhenAny(load, Task.Delay(WaitLimit)));
             Assert.Empty((await load).Candle);
         }
 
@@ -138,15 +163,13 @@
         public async Task Mexc_CandleHistoryOverTwoFullWindowsHoldsTheDealJustMade()
         {
             var rest = Rest("mexc-candle-key-2");
-            await rest.PlaceOrderAsync("ETHUSDT", MexcDirection.Buy, MexcOrderType.Limit, 0.01m, 4000m, "cid-5");
+            await LimitBuyAsync(rest, "ETHUSDT", 0.01m, 4000m, "cid-5");
             var now = DateTime.UtcNow;
             // Cuts now down to the whole minute, for example 12:34:56.7 becomes 12:34:00.
             var minute = new DateTime(now.Ticks - now.Ticks % TimeSpan.TicksPerMinute, DateTimeKind.Utc);
 
-            var wrapper = (MexcWrapper)FormatterServices.GetUninitializedObject(typeof(MexcWrapper));
-            wrapper._mexcRestApi = rest;
             // two windows of 1000 one-minute bars, the second ending at dateEnd
-            var candles = await wrapper.GetHistoryKlinesAsync(new AvalibleInstrumentsModel { Symbol = "ETHUSDT" }, EnumTimeFrameDownLoad.Minutes1,
+            var candles = await Wrapper(rest).GetHistoryKlinesAsync(Instrument("ETHUSDT"), EnumTimeFrameDownLoad.Minutes1,
                 minute.AddMinutes(-1999), minute.AddMinutes(1));
             // The bar that opens at the current minute, which holds the deal, must survive the
             // joining of the two windows.
